When a saved TeamOption is loaded from data that no longer lines up with its fields, nothing says so. A property the loader does not know is dropped silently, a field absent from the data quietly keeps whatever value it had, and a null NpcKeys goes straight onto the object. Someone chasing a wrong team option after a load has nothing to go on. Loading should leave a single console warning per affected TeamOption, identifying it by _baseKey and saying what was off. Clean loads must stay quiet, and loaded values and the save format must not change.

The loading loop walks the property names the reader offers and switches on each. A name it recognises is read into the instance, and anything else reaches the default branch, which calls reader.Skip() and moves on. When the loop ends, the method ends. Nothing remembers which names arrived, so a TeamOption rebuilt from complete data and one rebuilt from half of it look the same from outside.

There are three quiet outcomes here. An unknown name loses its value in the default branch. An expected name that never turns up leaves its field alone, and the comment in the creating overload admits as much: such fields keep the values set by new TeamOption(). Finally, the NpcKeys case replaces whatever list the instance had with whatever was read, so a null in the data wins over a list set up by the constructor. None of these is necessarily wrong as behaviour, since tolerance is what lets older saves load. What is missing is any trace that it happened.

I want the loop to keep two small records: the expected names not yet seen, and the names that were skipped. The first starts as a copy of the four saved names and shrinks as names arrive; the second grows in the default branch. Removing an unknown name from the first list simply does nothing, so one call at the top of the loop body serves every case and the individual read branches stay as they are.

The tempting shortcut is to log directly from the default branch. I decide against it for two reasons. It covers only unknown names, because absence can be judged only once the loop is over. It also cannot reliably say which TeamOption is affected: _baseKey is the natural label, and it may well be read after the odd property has already been met. Reporting once after the loop gives the label its best chance to be filled in, and it keeps the output to one entry per object however many properties are off.

Take data holding NpcKeys with one key, IsAdd true, _baseKey "a1" and an extra property called Silent, with no NoTip. Today NoTip keeps its earlier value, Silent is skipped, and the console shows nothing. With the new lines the object ends up the same, and one warning reads: TeamOption with _baseKey 'a1' did not load as expected. Not in the data, value left unchanged: NoTip. In the data but unknown, skipped: Silent. If all four names are present, nothing extra is there and the list is not null, both records are empty at the end and the method returns before building any text.

The null list needs a little care. If NpcKeys is absent and the instance has no list of its own, the field is null too, but that is already explained by the absent name. So the null remark applies only when the name did arrive in the data, which avoids describing one problem twice. Similarly, if _baseKey itself is absent, the label shows whatever value the instance holds, possibly nothing between the quotes, but _baseKey then appears among the absent names, so the reader can tell why the label looks odd.

I word the absent case as a value left unchanged rather than a default kept. The loop works on an instance handed to it, and it may probably also be given an object that already exists, in which case the surviving value is not a constructor default. A warning is the right level, because loading still succeeds and an older save can legitimately trigger it. The cost is noise: a save with many old options gives one warning each. Whether a null NpcKeys is ever an ordinary state for a TeamOption still has to be checked; if it is, that remark is the one to drop.

I leave exceptions alone. If a read throws partway through, it travels out exactly as it does now and no summary appears, which is correct, because the remaining names would be listed as absent when they were merely never reached. The list of expected names has to be kept in step with what gets saved, so it carries a comment saying so. Forgetting to extend it would not break loading; it would only mean the absence of the new name goes unreported. The warning needs UnityEngine's Debug class, hence one more using directive.

A test should pin down silence first: complete data produces no warning. Then one case each for an absent NoTip, an unknown property and a null NpcKeys, each expecting exactly one warning that contains the _baseKey value and the relevant name. A case combining an absent and an unknown name should still give one warning, and a case with _baseKey placed last in the data should still show its value in the label. Each should also check the loaded fields, since diagnostics must not alter them.

@@ -2,11 +2,13 @@
  * Persists TeamOption through Easy Save 3 as a list of NPC key strings, two bool flags (IsAdd and
  * NoTip) and _baseKey. The list serializer is fetched from ES3TypeMgr on each save, while reading
  * lets the reader resolve it from the generic List<string> argument. Both sides must name the same
- * list type for the data to round-trip.
+ * list type for the data to round-trip. Loading logs one warning per TeamOption whose data lacks a
+ * saved name, holds an unknown one or gives a null NpcKeys.
  */
 using ES3Internal;
 using GamePlayEvent;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Scripting;
 
 namespace ES3Types
@@ -16,6 +18,10 @@
     public class ES3UserType_GamePlayEvent_TeamOption : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        // The names WriteObject saves. Keep in step with it, or a missing name goes unreported on
+        // load.
+        private static readonly string[] savedNames = { "NpcKeys", "IsAdd", "NoTip", "_baseKey" };
 
         public ES3UserType_GamePlayEvent_TeamOption() : base(typeof(TeamOption))
         {
@@ -37,8 +43,13 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (TeamOption)obj;
+            // Collected during the loop and reported after it, when _baseKey has been read and can
+            // identify the object.
+            var missing = new List<string>(savedNames);
+            var skipped = new List<string>();
             foreach (string propertyName in reader.Properties)
             {
+                missing.Remove(propertyName);
                 switch (propertyName)
                 {
                     case "NpcKeys":
@@ -56,15 +67,48 @@
                         instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     default:
+                        skipped.Add(propertyName);
                         reader.Skip();
                         break;
                 }
             }
+
+            ReportLoad(instance, missing, skipped);
+        }
+
+        /// <summary>
+        /// Logs one warning when the data lacked a saved name, held an unknown one or gave a null
+        /// NpcKeys. Logs nothing otherwise.
+        /// </summary>
+        private static void ReportLoad(TeamOption instance, List<string> missing, List<string> skipped)
+        {
+            // An absent NpcKeys is already listed in missing, so only a null from the data counts.
+            bool readNullKeys = instance.NpcKeys == null && !missing.Contains("NpcKeys");
+            if (missing.Count == 0 && skipped.Count == 0 && !readNullKeys)
+            {
+                return;
+            }
+
+            string message = "TeamOption with _baseKey '" + instance._baseKey + "' did not load as expected.";
+            if (missing.Count > 0)
+            {
+                message += " Not in the data, value left unchanged: " + string.Join(", ", missing) + ".";
+            }
+            if (skipped.Count > 0)
+            {
+                message += " In the data but unknown, skipped: " + string.Join(", ", skipped) + ".";
+            }
+            if (readNullKeys)
+            {
+                message += " NpcKeys was read as null.";
+            }
+            Debug.LogWarning(message);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // Fields whose names are absent from the data keep the values set by new TeamOption().
+            // Fields whose names are absent from the data keep the values set by new TeamOption()
+            // and are named in the load warning.
             var instance = new TeamOption();
             ReadObject<T>(reader, instance);
             return instance;
